The lookup tests that depend on asynchronous behaviour can pass while that behaviour is broken. The wait test starts a background write to the database file and never observes it. If the write fails, for example because the database variable is unset, the error is lost and the test only fails later on an unrelated assertion. That test also passes if a wait returns straight away instead of actually waiting or timing out. The machine test counts endpoint-change events only as a total, so misplaced or duplicate events go unnoticed. These checks should pin the described behaviour exactly.

Two tests in this class depend on things that happen off the test thread. The first is the machine test. It queues every `ComponentEndpointChanged` it sees into a `ConcurrentQueue` and polls it with `TestNetwork.WaitUntil`. The second is the wait test. It schedules an append to the database file with `Task.Delay(500).ContinueWith(...)` and then calls `WaitForComponentAndService` twice. Both tests look reasonable, but in each the assertions are looser than the comments next to them claim.

The wait test has a real defect in how it drives the file. The task returned by `ContinueWith` is discarded. If `File.AppendAllLines` throws, the exception stays inside a faulted task that nobody awaits. That happens if `PRIRORA_NETWORK_DATABASE` is not set and `path` is null, or if the file is held open by someone else. The test then sits in the five-second wait, gets false, and fails on `Assert.True` with nothing pointing at the real cause. The path is read from the environment with no check at all, so an unset variable only surfaces as that misleading timeout.

The same test also does not prove what its comment says. The comment says the record appears half a second later and that the five-second wait "should see it". But the only assertion is that the call returns true. Suppose `WaitForComponentAndService` returned true at once, before any record existed, for instance by answering from something other than the LiveDataServer record. The test would still pass. The LiveNameManager half has the mirror problem. A wait that gave up immediately and returned false would satisfy `Assert.False` just as well as one that honoured the 1500 ms timeout. So the test pins down the return values but not the waiting the method is named for. It never checks that the record that ended the wait resolves to `net.pipe://localhost/d`.

Here is one example input. Take a `WaitForComponentAndService` that returns true without blocking for LiveDataServer whenever the database file is readable. Under the current lines the test passes: the first assertion sees true, and the later LiveNameManager call is unaffected. Under the new lines I time the call with a `Stopwatch` started before the append is scheduled. The elapsed time comes out near zero, below the 400 ms floor, and the test fails with a message that gives the measured milliseconds. For the timeout half, take a wait that returns false after a few milliseconds. Today it passes. With the stopwatch restarted before the call and a floor of 1400 ms against the 1500 ms timeout, it fails.

I use floors a little under the nominal values on purpose. `Task.Delay` and the stopwatch are not driven by the same clock tick. A floor set exactly at 500 or 1500 could fail on a correct implementation by a few milliseconds. A hundred milliseconds of slack still tells a real wait apart from an immediate return. I add no upper bound, because a slow build machine can legitimately stretch either wait, and an upper bound would make the test flaky without catching any defect in the lookup code.

To fix the lost exception, I make the test `async Task`, which xunit supports, and keep the append task in a local so I can await it. The order matters. I capture the result of the wait and the elapsed time first, then await the append, and only then assert on the result. If the write failed, the await rethrows the original exception, and the test reports that instead of a bare "expected true". If I asserted first, a failed write would still show up as the confusing assertion failure I want to get rid of.

The environment lookup and the append move into a small private static helper in the class. It checks the variable up front with `Assert.False(string.IsNullOrEmpty(path), ...)`, so a missing setting fails with a message that names the variable. It then returns the task from `ContinueWith`. Because the continuation is a plain action, that task faults when the write throws, which is what the await needs. I keep the `Task.Delay(...).ContinueWith(...)` shape that is already there rather than bringing in another threading style. The variable name becomes a constant beside `Service`, so the literal is not repeated. The stopwatch needs `System.Diagnostics`, which the using block does not have yet, so that import goes in too.

I keep both waits in one test instead of splitting them. The LiveNameManager wait currently runs after a LiveDataServer record has been appended. That means it also checks that a record for a different component does not end the wait. Two separate tests would lose that. Before starting the clock I also assert that LiveDataServer resolves to null. That makes it explicit that the constructor's records leave it without an endpoint, so a true result can only come from the appended line.

The machine test has a related weakness. It waits once for the queue to contain LiveAudioServer, then runs three more settings, and at the end waits for the count to reach 4. The comment says each of the four calls raises the event, but only the total is checked. Here is a second example. Say setting 127.0.0.3 raises the event twice and `ClearMachineIpAddressForComponentType` raises nothing. The sequence is 2 + 1 + 1 + 0, which is still 4, so the current lines pass. The same holds for any mix that happens to add up, and for events raised for some other component type.

I sharpen this step by step. After the first setting I keep the existing wait on `Contains`. I then assert with `Assert.Single` that exactly one event is queued and that it is for LiveAudioServer. After the 127.0.0.4 setting I wait for a count of 2, and after the no-machine setting a count of 3. The existing wait for 4 after the Clear stays. Finally `Assert.All` checks that every queued component is LiveAudioServer. For the double-event example, `Assert.Single` now fails right after the first setting. A Clear that raised nothing would now fail at the final wait with the earlier steps already matched, so the failure points at the right call.

There is an edge case in counting with a poll. If events arrive faster than `WaitUntil` polls, a count check could skip past its target. Here that cannot happen for a correct implementation, because each step waits before the next setting is made, so at most one new event is pending at a time. I reword the comment above the final wait to say the events come one per call and all for LiveAudioServer, so it matches what is now asserted.

Nothing else in the file needs to change. The lookups and the URIs they are compared against stay exactly as they are, and so do the other tests. The constructor's records still reset the file for every test, so the line appended by the wait test cannot leak into the next one. Every existing assertion is kept or made stricter. No check is dropped, and the public test method names stay as they are.

@@ -8,6 +8,7 @@
 
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +25,17 @@
 	public class LookupTests {
 
 		private const string Service = "PRIRORA.Test.ITestService";
+
+		private const string DatabaseVariable = "PRIRORA_NETWORK_DATABASE";
+
+		// Appends a record to the database file named by the environment variable once the delay
+		// has passed. The returned task faults if the write fails, so callers must await it for
+		// such a failure to be reported.
+		private static Task AppendRecordLater(int delayMilliseconds, string record) {
+			var path = Environment.GetEnvironmentVariable(DatabaseVariable);
+			Assert.False(string.IsNullOrEmpty(path), $"{DatabaseVariable} is not set.");
+			return Task.Delay(delayMilliseconds).ContinueWith(task => File.AppendAllLines(path, new[] { record }));
+		}
 
 		public LookupTests() {
 			TestNetwork.Records(
@@ -53,19 +65,24 @@
 			// 127.0.0.3.
 			Assert.Equal("net.tcp://127.0.0.3:9003/a", manager.GetEndpointForComponentAndService(NetworkComponentType.LiveAudioServer, Service).AbsoluteUri);
 			Assert.True(TestNetwork.WaitUntil(() => changed.Contains(NetworkComponentType.LiveAudioServer)));
+			// The first setting raises exactly one change.
+			Assert.Equal(NetworkComponentType.LiveAudioServer, Assert.Single(changed));
 
 			// A machine with no TCP record gives null: the local lookup is not tried.
 			manager.SetMachineIpAddressForComponentType(NetworkComponentType.LiveAudioServer, "127.0.0.4");
 			Assert.Null(manager.GetEndpointForComponentAndService(NetworkComponentType.LiveAudioServer, Service));
+			Assert.True(TestNetwork.WaitUntil(() => changed.Count == 2));
 
 			manager.SetNoMachineMachineForComponentType(NetworkComponentType.LiveAudioServer);
 			Assert.Null(manager.GetEndpointForComponentAndService(NetworkComponentType.LiveAudioServer, Service));
+			Assert.True(TestNetwork.WaitUntil(() => changed.Count == 3));
 
 			manager.ClearMachineIpAddressForComponentType(NetworkComponentType.LiveAudioServer);
 			Assert.Equal("net.pipe://localhost/a", manager.GetEndpointForComponentAndService(NetworkComponentType.LiveAudioServer, Service).AbsoluteUri);
 			// Four changes: the two machine settings, the no-machine setting and the Clear each
-			// raise ComponentEndpointChanged.
+			// raise ComponentEndpointChanged once, and every one of them is for LiveAudioServer.
 			Assert.True(TestNetwork.WaitUntil(() => changed.Count == 4));
+			Assert.All(changed, component => Assert.Equal(NetworkComponentType.LiveAudioServer, component));
 		}
 
 		[Fact]
@@ -121,16 +138,28 @@
 		}
 
 		[Fact]
-		public void WaitForComponentAndServiceWaitsForTheEndpoint() {
+		public async Task WaitForComponentAndServiceWaitsForTheEndpoint() {
 			var manager = new NetworkConnectionManager();
-			var path = Environment.GetEnvironmentVariable("PRIRORA_NETWORK_DATABASE");
 			// The record is appended half a second later to the file named by the environment
-			// variable, so the 5 second wait should see it. LiveNameManager never gets a record,
-			// so its 1.5 second wait returns false.
-			Task.Delay(500).ContinueWith(task => File.AppendAllLines(path, new[] { $"endpoint 127.0.0.1 LiveDataServer {Service} net.pipe://localhost/d" }));
+			// variable, so the 5 second wait should see it, and not before the append.
+			// LiveNameManager never gets a record, so its 1.5 second wait returns false, and only
+			// once its timeout has run out.
+			Assert.Null(manager.GetEndpointForComponentAndService(NetworkComponentType.LiveDataServer, Service));
+			var stopwatch = Stopwatch.StartNew();
+			var append = AppendRecordLater(500, $"endpoint 127.0.0.1 LiveDataServer {Service} net.pipe://localhost/d");
 
-			Assert.True(manager.WaitForComponentAndService(NetworkComponentType.LiveDataServer, Service, 5000));
+			var found = manager.WaitForComponentAndService(NetworkComponentType.LiveDataServer, Service, 5000);
+			var elapsed = stopwatch.ElapsedMilliseconds;
+			// A failed append is reported here rather than as a wait that returned false.
+			await append;
+			Assert.True(found);
+			Assert.True(elapsed >= 400, $"The wait returned after {elapsed} ms, before the record was appended.");
+			Assert.Equal("net.pipe://localhost/d", manager.GetEndpointForComponentAndService(NetworkComponentType.LiveDataServer, Service).AbsoluteUri);
+
+			stopwatch.Restart();
 			Assert.False(manager.WaitForComponentAndService(NetworkComponentType.LiveNameManager, Service, 1500));
+			elapsed = stopwatch.ElapsedMilliseconds;
+			Assert.True(elapsed >= 1400, $"The wait gave up after {elapsed} ms instead of 1500 ms.");
 		}
 	}
 }
